Updating an existing sku_material row can overwrite who created it and when. If an object built from partial input is saved as a full update, its empty CREATED_BY and CREATED_DATE replace the stored values, and the audit trail is lost. Both should be written on insert and stay fixed afterwards. Later changes to them should be silently ignored on save, while UPDATED_BY and UPDATED_DATE stay writable.

The mapping gives CREATED_BY and CREATED_DATE a column name and nothing that separates them from ordinary data such as REMARK. EF Core's default is that a mapped, non-key property may be saved both on insert and afterwards. When a detached sku_material goes through the context's Update method, every such property is marked modified, so the UPDATE statement carries the creation columns with whatever the object holds. The cause is therefore a missing rule in the model, not a wrong value in one particular save.

Take a stored row with CREATED_BY "U100" and CREATED_DATE 2024-03-01, and a detached object with the same key, REMARK "recount" and neither creation field filled in. Under the present lines the update writes the new remark and also sets CREATED_BY to null. CREATED_DATE becomes null too, or 0001-01-01 if the property is a non-nullable DateTime. With the after-save behaviour set to Ignore, the same call writes the remark and leaves "U100" and 2024-03-01 in place. A second case is a loaded entity whose CREATED_BY is assigned "U200": today that reaches the table, and afterwards the save passes over it without an error.

I prefer Ignore to Throw because code that copies all incoming values onto a loaded entity would start failing under Throw, even where the rest of the update is legitimate. Marking the properties as generated on add would be the wrong tool, since it says something about where insert values come from, and callers probably supply those themselves. Fixing it at each save would mean every update path has to remember the rule, whereas the configuration already addresses both properties and applies to every tracked save. The setting goes beside the two column names because those lines sit together, and it needs the EF Core metadata namespace for PropertySaveBehavior.

Inserts are unaffected, because only the behaviour after the first save changes. The column names stay as they are, and the setting says nothing about store type or nullability, so the remark about CREATED_DATE and UPDATED_DATE taking those from their CLR properties still holds. UPDATED_BY and UPDATED_DATE must keep the default, otherwise the record of the last change would freeze. The header comment says the second block only names the table and columns, so it has to mention the new rule. One limit remains: the rule covers SaveChanges on tracked entities, so raw SQL can still alter these columns. An ignored assignment also stays on the in-memory object until it is read again. Any code that deliberately corrects creation data through the context would lose that ability, which still has to be checked.

A test should insert a row with both creation values and read them back, then update it through a detached object with those fields empty and confirm from a fresh context that they survive while REMARK and UPDATED_BY change. A second test should assign CREATED_BY on a loaded entity, save, and confirm that no exception is raised and the stored value is unchanged.

@@ -2,11 +2,13 @@
  * Maps the sku_material entity to the SKU_MATERIAL table for Entity Framework Core. When this
  * configuration is applied to the model builder, EF Core calls Configure while building the model.
  * The first block sets the key, the NOT NULL columns and the decimal precision. The second block
- * names the table and each column. Both blocks address the same properties, so their order
- * relative to each other does not change the result.
+ * names the table and each column, and keeps later saves from rewriting CREATED_BY and
+ * CREATED_DATE. Both blocks address the same properties, so their order relative to each other
+ * does not change the result.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -104,10 +106,19 @@
             builder.Property(t => t.MONTH).HasColumnName("MONTH");
             builder.Property(t => t.DAY).HasColumnName("DAY");
             builder.Property(t => t.REMARK).HasColumnName("REMARK");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            // CREATED_BY and CREATED_DATE describe the insert. Ignore leaves them out of every
+            // later UPDATE, so saving a detached object with these fields empty does not wipe
+            // the stored values. Inserts still write them.
+            builder.Property(t => t.CREATED_BY)
+                .HasColumnName("CREATED_BY")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             // CREATED_DATE and UPDATED_DATE get no facets above, so their type and nullability
             // come from their CLR properties.
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
+            builder.Property(t => t.CREATED_DATE)
+                .HasColumnName("CREATED_DATE")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            // UPDATED_BY and UPDATED_DATE keep the default behaviour, so each save can write
+            // them.
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.ADJUST_LPN_IN).HasColumnName("ADJUST_LPN_IN");
